When a configuration file download fails, the console output does not help. Every reply body is printed byte by byte, even when it is fine, yet a body that cannot be parsed gives no error text there. A file rejected as corrupt or incomplete does not say which of the two it was. Make the output short for good replies and informative for failures, leaving results and exceptions unchanged.

Parse writes the whole body as a decimal list before it tries to read it. The line looks the same whether parsing then succeeds or throws, because the catch block only hands the exception to `_corruptedAmqpMessages` and returns `Empty`. Someone reading the console sees a wall of numbers for each file chunk and no hint about which one was bad. The later check has a similar gap: a null `mainFileInfo` and a checksum mismatch end in the same exception text, though the first points at missing parts and the second at damaged content.

The list is also wrong for an empty body. The loop appends nothing, so removing the last character takes away the opening bracket, and a message with id m1 is printed as "m1 :]". A body of bytes 1 and 2 prints "m1 :[1,2]" with no type or correlation id. With the new lines the empty body, which is a valid protobuf message, prints "m1 :GetConfigurationFileResponse parsed, 0 bytes, correlation c1" for correlation id c1. If bytes 1 and 2 fail to parse, the line says "not parsed", gives the exception type and message, and ends in "body [1,2]".

I keep the full dump for the failing case because that is when the bytes are worth having, and I keep its decimal form so it still reads as before. Dropping the dump altogether would be simpler, but a corrupt reply could then not be examined from the console. The success line moves after ParseFrom, so it only appears when parsing really worked. In the catch block the observer is still notified first, and a null body gets its own wording; joining it would throw from inside the handler and replace the `Empty` result with an exception.

For the rejected file I write a line just before the throw rather than changing the exception text, since callers probably show or match that message. The line carries the correlation id, the cause, and how many of the received parts were parsed. If five parts arrive, one fails to parse and the main file is never completed, it says that no end chunk was received for the main file and that 4 of 5 parts parsed, which leads straight to the "not parsed" line with the same correlation id. If every part parsed but the checksum is wrong, it gives the content length instead. I also print the bytes still held in `memory` in the first case, as a rough sign of how far the transfer got.

`StringBuilder` is no longer needed, so the `System.Text` import goes as well. A test should capture the console and pin down three things: a good reply does not print its bytes, an unparsable one prints its error and still reaches the observer once, and both rejection causes give different lines while throwing the same exception text. A null body should still come back as `Empty`.

@@ -15,7 +15,6 @@
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using be.cyladex.g3.proto.endpoints;
@@ -133,7 +132,15 @@
 
             // The whole main file content is checked against the metadata MD5 checksum.
             if (mainFileInfo == null || !mainFileInfo.FileContent.IsFileContentValid(metaInfo.Md5Checksum))
+            {
+                // Both causes end in the same exception, so the log line tells them apart.
+                var reason = mainFileInfo == null
+                    ? $"no end chunk received for the main file, {memory.Length} bytes left in the buffer"
+                    : $"checksum mismatch over {mainFileInfo.FileContent.Length} bytes";
+                Console.WriteLine($"{correlation} :{metaInfo.FileName} rejected, {reason}, {parsed.Count} of {parts.Count} parts parsed");
+
                 throw new Exception($"File {metaInfo.FileName} corrupt or incompleet for {ToString(address)}");
+            }
 
             return mainFileInfo;
         }
@@ -168,26 +175,20 @@
         {
             try
             {
-                // Writes the body bytes as a comma-separated decimal list, so a body of bytes 1
-                // and 2 logs as "id :[1,2]".
-                var sb = new StringBuilder();
-                sb.Append("[");
-                foreach (var x in message.Body)
-                {
-                    sb.Append(x);
-                    sb.Append(",");
-                }
-
-                sb.Remove(sb.Length - 1, 1);
-                sb.Append("]");
-                Console.WriteLine(message.MessageId + " :" + sb?.ToString());
-                return parser.ParseFrom(message.Body);
+                var result = parser.ParseFrom(message.Body);
+                Console.WriteLine($"{message.MessageId} :{typeof(T).Name} parsed, {message.Body.Count()} bytes, correlation {message.CorrelationId}");
+                return result;
             }
             catch (System.Exception ex)
             {
                 // A body that cannot be parsed is reported to the observer and turned into Empty,
                 // so the caller can filter it out.
                 _corruptedAmqpMessages.OnNext(new Tuple<Exception, AmqpReceivedMessage>(ex, message));
+
+                // Only a failing body is written in full, as a comma-separated decimal list, so
+                // bytes 1 and 2 log as "[1,2]".
+                var body = message.Body == null ? "missing" : "[" + string.Join(",", message.Body) + "]";
+                Console.WriteLine($"{message.MessageId} :{typeof(T).Name} not parsed, correlation {message.CorrelationId}, {ex.GetType().Name}: {ex.Message}, body {body}");
                 return Empty;
             }
         }
